Choosing which busy extractor to finish for credits relies on a hidden side effect: reading the fastest extractor also records whether it is upgrading, so the constructor only works if its statements run in a certain order. The rule that decides between upgrade and extraction pricing is also spelled out several times over, and the copies can drift apart. Make the selection free of side effects and keep that rule in one place. For any given modules and server time, the chosen extractor, the price offered, the handling of ties and the skip that follows must stay as they are.

The fastestExtractor getter looks like a plain read but does two jobs. It walks the modules of type 6 and returns the cheapest one to finish, and on the way it writes _fastestIsUpgrade. The constructor then branches on that flag to price the module it has just received. A comment there warns that the getter must be read before the flag is used, which is a sign that the code depends on something its shape does not show.

The second awkwardness is repetition. Whether a module is upgrading comes down to cons_start being greater than zero, and that test is written once for the candidate m and once for the current fastest. The choice between costUpgrade and costExtract appears in the loop for the candidate, again for the current pick, and a third time in the constructor, where it hangs on the flag instead of on the module. A change to how busy modules are classified would have to reach all of these.

The flag is really a property of the chosen row. Whenever the loop replaces fastest, it stores the candidate's mIsUpgrade alongside it, so the two move together. The only special case is the first row, which is compared with itself: an upgrading one passes the >= test and sets the flag, and an extracting one fails the > test and leaves the default false. Either way the flag ends up saying whether the returned module has a positive cons_start, so I can ask the module directly.

I therefore add two small private helpers next to the pricing methods. isUpgrading holds the cons_start test, and costSkip picks costUpgrade or costExtract from it. The getter uses costSkip for each candidate and keeps the price of the current pick in fastestCost, so it no longer touches any field. The constructor reads the getter, sets _fastestIsUpgrade from isUpgrading and sets _lowestCost from costSkip.

I considered dropping _fastestIsUpgrade and calling isUpgrading at the moment the player confirms. That would be shorter, but it changes when the question is asked. The modal can stay open for a while, and the module row may probably be refreshed in the meantime, so an upgrade that was priced could be skipped as an extraction. Settling the flag in the constructor, beside the price, keeps today's timing. I also leave fastestExtractor as a property, since without the side effect a getter is an honest form for it.

The tie rule needs the most care, because it is not symmetrical. When the current pick is an upgrade, the present comparison is >=, so a later module at the same price replaces it. When the current pick is an extraction, the comparison is >, so the earlier one stays. A single less-than test would lose that. The new condition replaces the pick when there is none yet, when the candidate is strictly cheaper, or when prices are equal and the current pick is upgrading, and a comment states the rule.

Take an upgrading module priced at 5 followed by an extracting one also priced at 5. Today the first row sets the flag to true, then 5 >= 5 holds, so the extraction takes over and the flag becomes false. With the new condition the prices are equal and isUpgrading(fastest) is true, so the extraction takes over too, and the constructor derives false from it. In the opposite order, 5 > 5 fails today and the extraction stays; the new condition finds equal prices but a pick that is not upgrading, so it stays as well. With an extraction at 8 and then an upgrade at 5, both forms choose the upgrade and end with true.

There is one narrow difference. At present the loop prices the current pick afresh on every pass, and for an upgrading pick it computes costUpgrade into a local it never uses and then calls it again in the comparison. If the server clock advances between those calls, a lone upgrading module can probably look cheaper than itself a moment earlier, fail the >= test and leave the flag false. Carrying fastestCost prices each module once per selection, and deriving the flag from the module closes that gap. For a fixed server time the results are the same.

If there are no modules of type 6, the getter returns null today and the constructor fails when it prices that null. It still fails with a null dereference, now in isUpgrading. I leave that alone, because this prompt is meant for the case where extractors exist and are busy. BattleLauncher constructs the class with checkForChances and fail, and the constructor signature does not change, so that call needs nothing.

A test should hold the server time still and pin the mixed orders: upgrade then extraction at equal price, the reverse, two upgrades at equal price where the later one wins, and a strictly cheaper module of each kind in second place. For each it should check the offered price and which skip call follows confirmation. A single upgrading extractor deserves its own case, since that is where the old flag depended on a row being compared with itself. The opening comment of the file also describes the side effect, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Handles the case where all extractors are busy by offering to finish the cheapest one for
- * credits. The fastestExtractor getter picks that module and, as a side effect, sets
- * _fastestIsUpgrade. That flag chooses both the pricing method and the server skip call.
+ * credits. The fastestExtractor getter picks that module. Whether it is upgrading or extracting
+ * chooses the pricing method, in costSkip, and the server skip call, through _fastestIsUpgrade.
  * Confirming pays at once, or buys credits through ResolveCurrency and retries. Cancel calls the
  * caller's fail action.
  */
@@ -17,14 +17,10 @@
     private bool _fastestIsUpgrade;
 
     public ResolveExtractor(Action success, Action fail) {
-        // Must be read before _fastestIsUpgrade is used, because the getter is what sets it.
         _extractor = fastestExtractor;
-        
-        if (_fastestIsUpgrade) {
-            _lowestCost = costUpgrade(_extractor);
-        } else {
-            _lowestCost = costExtract(_extractor);
-        }
+        // Settled together with the price, so that confirming skips the kind of work that was priced.
+        _fastestIsUpgrade = isUpgrading(_extractor);
+        _lowestCost = costSkip(_extractor);
         
         _success = success;
         
@@ -64,6 +60,16 @@
             _success();
     }
 
+    // A module with a positive cons_start is upgrading; any other is treated as extracting.
+    private bool isUpgrading(ParadigmRow module) {
+        return module.getInt("cons_start") > 0;
+    }
+
+    // Price in credits to finish whatever the module is busy with.
+    private int costSkip(ParadigmRow module) {
+        return isUpgrading(module) ? costUpgrade(module) : costExtract(module);
+    }
+
     private int costUpgrade(ParadigmRow module) {
         int maxDuration = (int) Math.Floor((double) Functions.run(module.type()["duration_func"] as string, Convert.ToInt32(module["upgrade"])));
         // Time left is the floored upgrade duration minus the seconds since cons_start.
@@ -101,36 +107,17 @@
     private ParadigmRow fastestExtractor {
         get {
             ParadigmRow fastest = null;
+            int fastestCost = 0;
             ParadigmRowSet extractors = Game.ME.getRowSet("modules").where("type", 6, "=");
 
             foreach(ParadigmRow m in extractors) {
-                // The first row is compared with itself. If it is upgrading, the >= test fires and
-                // sets the flag; if it is extracting, the flag keeps its default of false.
-                if(fastest == null) fastest = m;
+                int mCost = costSkip(m);
 
-                int mCost = 0;
-                bool mIsUpgrade = false;
-                if(m.getInt("cons_start") > 0) {
-                    mIsUpgrade = true;
-                    mCost = costUpgrade(m);
-                } else {
-                    mCost = costExtract(m);
-                }
-
-                if(fastest.getInt("cons_start") > 0) {
-                    int fastestCost = costUpgrade(fastest);
-                    // Upgrades compare with >=, so a later module of equal cost replaces the pick.
-                    // Extractions compare with >, so on a tie the earlier module stays.
-                    if(costUpgrade(fastest) >= mCost) {
-                        _fastestIsUpgrade = mIsUpgrade;
-                        fastest = m;
-                    }
-                } else {
-                    int fastestCost = costExtract(fastest);
-                    if(fastestCost > mCost) {
-                        _fastestIsUpgrade = mIsUpgrade;
-                        fastest = m;
-                    }
+                // On a tie a later module replaces an upgrading pick, but an extracting pick stays.
+                bool winsTie = fastest != null && mCost == fastestCost && isUpgrading(fastest);
+                if(fastest == null || mCost < fastestCost || winsTie) {
+                    fastest = m;
+                    fastestCost = mCost;
                 }
             }
 
